DrawSymbol takes a full transform but uses only its origin. Whatever rotation the caller passes, point-placed families land unrotated and line-based, structural and hosted ones run along world X. Placement should follow the transform's rotation: lines, and the wall made for hosted families, should run along its X axis, and point-placed and view-based instances should be turned to match. Walls, line-based families and level-placed points only take the horizontal heading; view families turn within their view. Scale stays ignored, the line stays 3 feet, and unrotated transforms must place as before.

DrawSymbol accepts a Transform, which carries an origin and three basis vectors, yet the comment above the second local says outright that only the translation is used. The local xyz takes transform.Origin, and the creation calls work from that point alone. A caller who builds a rotated transform gets an instance in the right spot facing the wrong way, with nothing to signal that half of the argument was dropped.

The loss takes two forms. The detail, curve-based, structural and hosted cases each build their line with xyz.Add(XYZ.BasisX.Multiply(3.0)), so world X is fixed into four separate expressions. The view-based and default cases pass a point and never give an angle at all. Fixing only one of these would leave the method honouring rotation for some family types and silently ignoring it for others, which is arguably worse than today.

Take an origin of (10, 5, 0) and a transform turned 90 degrees counterclockwise about Z, so its X axis is (0, 1, 0). Today a curve-based family gets a line from (10, 5, 0) to (13, 5, 0), exactly as it would for no rotation. With the new end point calculation the line ends at (10, 8, 0). A default-case family on a level at elevation 0 is still created at (10, 5, 0), but is then turned by a quarter turn about the vertical through that point.

For the line cases the natural fix is to replace the fixed end point with one computed from the transform. I apply OfVector to world X, normalise the result, and go 3 feet from the origin along it. Normalising matters because a scaled transform would otherwise stretch the line, and I want scale to remain irrelevant. For an identity transform OfVector gives world X back, so the end point is the same as now.

Not every one of these lines may point anywhere in space. A wall's location line has to be horizontal, a line-based family is hosted on a level, and a detail line has to lie in the plane of its view. So the helper takes an optional plane normal and removes the component along it before normalising. The curve-based and hosted cases pass XYZ.BasisZ, the detail case passes the active view's ViewDirection, and the structural case passes null, because a sloping beam is a legitimate thing to ask for.

A tilted example shows the difference. With the same origin and an X axis of (0.8, 0, 0.6), the structural line ends at (12.4, 5, 1.8), following the slope. The wall for a hosted family drops the vertical part, normalises (0.8, 0, 0) to (1, 0, 0), and ends at (13, 5, 0). Both are 3 feet long, and today both would end at (13, 5, 0).

Flattening has a degenerate case: if the X axis stands straight up, nothing horizontal remains and normalising it would give no usable direction. I return the reference direction there, so such a transform produces the world X line it produces today rather than a zero-length curve. The structural case does not flatten, so an upright X axis gives it a vertical line; whether Revit accepts that for a given beam family still has to be checked.

For point placement I considered the NewFamilyInstance overloads that take a reference direction, but they would change which creation call is used and how the level is bound. The default case relies on passing the level and a Z relative to level.Elevation, and I don't want to disturb that. Turning the finished instance with ElementTransformUtils.RotateElement leaves creation alone. The axis goes through the transform's origin, and since the placement point differs from it only in Z, a vertical axis passes through both and the instance does not drift sideways.

View-based families need their own axis. In an elevation, turning about world Z would try to swing the item out of its view, so the axis is ViewDirection. The reference is the view's RightDirection rather than world X, and I compare it with itself after the transform. That way an identity transform always gives no turn, even in an elevation whose right-hand side points towards negative X. Measuring from RightDirection to the transform's X axis would have flipped the item by 180 degrees there.

The turn happens after the early return of null, so an instance that fails the check is never touched, and before the level parameters are written. The cases only record an axis and a reference; when the axis is still null, as it is for every line-built case, nothing is turned. That also stops a hosted instance from being rotated twice, since it already takes its direction from the wall. Inside the turning helper I compare directions with IsAlmostEqualTo and skip the call when they match. AngleOnPlaneTo measures between zero and a full turn, so rounding could otherwise show up as an almost complete revolution.

Some limits are deliberate. A mirrored transform contributes only where it sends the reference direction; the instance itself is not mirrored. A tilt about a horizontal axis is not reproduced for level-placed points, which get only the heading. The visible consequence is for a caller that passes a rotated transform today and then turns the result itself: it would now turn twice. That is probably rare, but call sites have to be checked for it. The opening comment and the one about the translation both become false, so they are rewritten to describe the new behaviour.

A test needs a Revit document with an open transaction. It should pin the identity transform first, with line ends and rotation as they are now, then a 90-degree turn for a curve-based, a hosted and a level-placed family, checking the line direction, the wall direction and the instance's rotation about its unmoved point. I would add a scaled transform to confirm the 3-foot length, an upright X axis for the wall fallback, and a view-based family in an elevation with both an identity transform and one turned about the view direction.

@@ -1,9 +1,10 @@
 /*
  * Places one instance of a family type into the document of the UI document passed to the
- * constructor, picking the creation call from the family's placement type. DrawSymbol reads only
- * the transform's origin. The curve-based, structural and hosted cases build a 3-foot line along
- * the X axis from that origin, and the hosted case first creates a wall on that line to act as
- * host. The result is then checked, and when a level is given its id is written into several level
+ * constructor, picking the creation call from the family's placement type. DrawSymbol reads the
+ * transform's origin and rotation, but not its scale. The curve-based, structural and hosted cases
+ * build a 3-foot line from that origin along the transform's X axis, and the hosted case first
+ * creates a wall on that line to act as host. The result is then checked, a point-placed instance
+ * is turned to match the transform, and when a level is given its id is written into several level
  * parameters. Because these calls create elements, they need an open transaction on that document.
  */
 using Autodesk.Revit.DB;
@@ -35,9 +36,13 @@
         public FamilyInstance DrawSymbol(FamilySymbol familySymbol, Transform transform, Level level)
         {
             FamilyInstance familyInstance = null;
-            // Only the translation of the transform is used; its rotation and scale never affect
-            // placement.
+            // The translation gives the insertion point and the rotation gives the direction; the
+            // scale never affects placement.
             XYZ xyz = transform.Origin;
+            // Set only by the cases that place by point. Line-built instances already take their
+            // direction from the line, so for them the axis stays null and nothing is turned.
+            XYZ rotationAxis = null;
+            XYZ rotationReference = XYZ.BasisX;
 
             familySymbol.ActivateFamilySymbol();
             Document document = _uiDocument.Document;
@@ -45,11 +50,11 @@
             switch (familySymbol.Family.FamilyPlacementType)
             {
                 case FamilyPlacementType.CurveBasedDetail:
-                    // Line-based detail families belong to a view, so the same 3-foot line is placed in the active view.
-                    familyInstance = document.Create.NewFamilyInstance(Line.CreateBound(xyz, xyz.Add(XYZ.BasisX.Multiply(3.0))), familySymbol, document.ActiveView);
+                    // Line-based detail families belong to a view, so the 3-foot line is kept parallel to the active view's plane.
+                    familyInstance = document.Create.NewFamilyInstance(Line.CreateBound(xyz, GetPlacementLineEnd(transform, document.ActiveView.ViewDirection)), familySymbol, document.ActiveView);
                     break;
                 case FamilyPlacementType.CurveBased:
-                    Curve curve = new Creation(document).CreateLineBound(xyz, xyz.Add(XYZ.BasisX.Multiply(3.0)));
+                    Curve curve = new Creation(document).CreateLineBound(xyz, GetPlacementLineEnd(transform, XYZ.BasisZ));
                     familyInstance = document.Create.NewFamilyInstance(curve, familySymbol, level, StructuralType.NonStructural);
                     break;
                 case FamilyPlacementType.CurveDrivenStructural:
@@ -69,12 +74,13 @@
                             structuralType = StructuralType.Footing;
                         }
                     }
-                    Curve curve2 = new Creation(document).CreateLineBound(xyz, xyz.Add(XYZ.BasisX.Multiply(3.0)));
+                    // Structural members may slope, so the direction is not flattened here.
+                    Curve curve2 = new Creation(document).CreateLineBound(xyz, GetPlacementLineEnd(transform, null));
                     familyInstance = document.Create.NewFamilyInstance(curve2, familySymbol, level, structuralType);
                     break;
                 case FamilyPlacementType.OneLevelBasedHosted:
                     {
-                        Curve curve3 = new Creation(document).CreateLineBound(xyz, xyz.Add(XYZ.BasisX.Multiply(3.0)));
+                        Curve curve3 = new Creation(document).CreateLineBound(xyz, GetPlacementLineEnd(transform, XYZ.BasisZ));
                         // A new wall is created along the 3-foot line on the given level so the
                         // hosted instance has a host; the false argument makes the wall
                         // non-structural.
@@ -86,8 +92,12 @@
                     break;
                 case FamilyPlacementType.ViewBased:
                     familyInstance = document.Create.NewFamilyInstance(xyz, familySymbol, document.ActiveView);
+                    // A view-based instance can only turn within the plane of its view.
+                    rotationAxis = document.ActiveView.ViewDirection;
+                    rotationReference = document.ActiveView.RightDirection;
                     break;
                 default:
+                    rotationAxis = XYZ.BasisZ;
                     // With a level, the point is made relative to the level's elevation: an origin
                     // Z of 10 on a level at elevation 4 gives a placement Z of 6. Without a level,
                     // the origin is used as it is.
@@ -101,6 +111,11 @@
             if (!familyInstance.isValid())
             {
                 return null;
+            }
+
+            if (rotationAxis != null)
+            {
+                TurnInstance(document, familyInstance, transform, rotationReference, rotationAxis);
             }
 
             // The same level id is written to five built-in level parameters. This step is skipped
@@ -117,5 +132,46 @@
             return familyInstance;
         }
 
+        /// <summary>
+        /// End point of the 3-foot placement line that starts at the transform's origin and follows
+        /// its X axis. See GetTurnedDirection for the plane normal.
+        /// </summary>
+        private static XYZ GetPlacementLineEnd(Transform transform, XYZ planeNormal)
+        {
+            XYZ direction = GetTurnedDirection(transform, XYZ.BasisX, planeNormal);
+            return transform.Origin.Add(direction.Multiply(3.0));
+        }
+
+        /// <summary>
+        /// Unit direction that the transform gives to the reference direction. With a plane normal
+        /// the result is flattened onto that plane; if nothing is left of it there, the reference
+        /// itself is returned.
+        /// </summary>
+        private static XYZ GetTurnedDirection(Transform transform, XYZ reference, XYZ planeNormal)
+        {
+            XYZ direction = transform.OfVector(reference);
+            if (planeNormal != null)
+            {
+                direction = direction.Subtract(planeNormal.Multiply(direction.DotProduct(planeNormal)));
+            }
+            return direction.IsZeroLength() ? reference : direction.Normalize();
+        }
+
+        /// <summary>
+        /// Turns a placed instance around the axis through the transform's origin, by the angle the
+        /// transform turns the reference direction. Does nothing when the direction is unchanged.
+        /// </summary>
+        private static void TurnInstance(Document document, FamilyInstance familyInstance, Transform transform, XYZ reference, XYZ axis)
+        {
+            XYZ direction = GetTurnedDirection(transform, reference, axis);
+            if (direction.IsAlmostEqualTo(reference))
+            {
+                return;
+            }
+
+            Line axisLine = Line.CreateBound(transform.Origin, transform.Origin.Add(axis));
+            ElementTransformUtils.RotateElement(document, familyInstance.Id, axisLine, reference.AngleOnPlaneTo(direction, axis));
+        }
+
     }
 }
